The code in VerticalEndDetailProperties that builds an instance from model data, and the code that compares two instances, are harder to follow than the rules behind them. The model data constructor sets the box gutter and parapet values and then overwrites them, restates starting values the fields already have, and converts the same offset distance twice. SameProperties buries its last rules in nested branches and five near-identical blocks. Simplify both so that each rule is stated once and a change to it happens in one place. Constructed values and every comparison result must stay exactly as they are today.

The model data constructor starts by assigning 0.25f, 0.15f and 0.5f to _boxGutterWidth, _boxGutterDepth and _parapetHeight. Further down, the same three fields are assigned again from detailData through DistanceFromSuite. Nothing shown between those points reads the first values, so they never matter. A reader could still take them for fallbacks that apply when the model has no value, and no such fallback exists: the converted model value always wins.

The fourth opening assignment sets _runDiagonalWebThrough to true, and the end of the constructor sets it to true again. The end also sets _placeBoxGutterFillerWeb to false and clears five user-set flags. The field initializers already give all of these values, because C# runs instance field initializers before any constructor body. The comment above _boxGutterWidth already says that unassigned fields keep their initial values. The constructor therefore restates defaults that are defined elsewhere in the class, and the two places can drift apart.

I want the initializers to be the only source of those defaults. The alternative is to keep the explicit assignments at the end and drop only the four at the top. That removes the dead writes, but it leaves two copies of the starting state. The fact worth keeping is that the web options do not come from the model data, and a comment in the constructor says that better than seven assignments do.

This makes the constructor depend on the initializers, so someone who later changes one must know that instances built from model data change too. I extend the comment at _boxGutterWidth to say so. userSetOffsetDistance and _hasLedgerConnected keep their explicit false assignments in this constructor. They are separate from the box gutter, parapet and web options, and leaving them alone keeps the work focused on the values that are stated twice.

The ledger offset pair has a smaller form of the same problem. The constructor converts detailData.EndOffsetDistance for offsetDistance and then converts it again for _offsetFromLedgerDistance. It also casts detailData.OffsetMeasuredFrom twice. The comment there says both pairs start out identical, but the code only implies that by repeating two expressions. Copying offsetDistance and offsetFrom into the ledger fields says it directly, and a later change to the conversion then reaches both pairs.

For example, if the conversion of EndOffsetDistance yields 0.1 and OffsetMeasuredFrom maps to BevelStart, the present code stores 0.1 and BevelStart in the plain pair and works both out again for the ledger pair. The new code stores them once and copies them, so the ledger pair is again 0.1 and BevelStart. The one difference is that DistanceFromSuite runs once for this distance instead of twice. It is probably a plain unit conversion without side effects, so the result is the same.

In SameProperties, the first ledger condition checks that both flags are equal and then that this instance's flag is false. The rule it means is that neither side has a ledger, and I write exactly that with two negations. With false on both sides, the old and new conditions are both true. With true on both sides, the old one fails its second half and the new one fails its first, so both move on to the ledger branch. With false here and true on the other side, both conditions are false.

I keep the three-way structure around that condition. The branch for a connected ledger on this instance, and the final branch for a ledger only on the other side, already carry comments explaining an asymmetric rule. Folding them together would shorten the method, but it would also disturb the part whose behaviour is easiest to get wrong. Only the condition is awkward, so only the condition changes.

The end of the method is where most of the noise is. The user-set offset flags are tested for equality, everything else sits inside that test, and the mismatch case waits in an else at the bottom. Inverting the test gives an early return false, which matches how the other checks in this method work. After that, the bottom chord adjustment and the options matter only when UsesOffsetDist is true, so the remaining rule fits in a single return expression.

The five option blocks all have one shape: if this instance marks the option as user-set and the values differ, return false. I move them into a private method that returns one conjunction, with one line per option. Each line reads as not user-set here, or equal. That is the exact logical inverse of the present condition, including for float values, because a != b and a == b always give opposite results in C#, even when a value is NaN.

Take two otherwise equal instances with box gutter widths of 0.25 and 0.3. If the first has UserSetBoxGutterWidth true, the present condition is true and the method returns false. In the new expression both halves of the first line are false, so the result is also false. If the first instance's flag is false, the present block is skipped, and the new line is satisfied by its first half. The widths then do not affect the result, as today.

That example also shows a property I deliberately preserve: only the flag of the instance doing the comparison counts. If the first instance has the flag false and the second has it true, the first still matches the second on width, while the reverse comparison can fail. Checking both flags would look tidier, but it would change results. The display layer sets flags such as UserSetBoxGutterWidth when a user enters a value, so that difference could surface there. I state the rule in the new method's comment.

I considered a small helper that takes a flag and two values, called five times. It would need a float version and a bool version, or a generic one, and each call would hide which fields are involved behind parameters. The plain conjunction is shorter, and each option stays readable on its own line. The options also keep exact equality, while the bottom chord adjustment still goes through Units.EqualWithinTolerance with Units.Type.Distance. I do not unify the two, because a tolerance on the options would be a behaviour change.

Tests should pin the constructed state and the comparison results. For an instance built from model data, the converted gutter and parapet values should appear, RunDiagonalWebThrough should be true, PlaceBoxGutterFillerWeb and the user-set flags should be false, and both offset pairs should match. For comparison, the cases are the four ledger flag combinations, differing UserSetOffsetDistance flags, and each option with its flag on and off in both directions. One more case should use a type for which UsesOffsetDist is false, where differing options and bottom chord adjustments must still be ignored.

@@ -79,35 +79,23 @@
         /// </summary>
         public VerticalEndDetailProperties(IRoofVerticalEndData detailData) : base(detailData)
         {
-			this._boxGutterWidth = 0.25f;
-			this._boxGutterDepth = 0.15f;
-			this._parapetHeight = 0.5f;
-			this._runDiagonalWebThrough = true;
-
             // Enum values are cast directly, so the model's enums must share underlying values
             // with the local ones.
             endDetailType = (VerticalEndDetailTypes)detailData.EndDetailType;
             offsetDistance = UnitsFactory.Instance.DistanceFromSuite(detailData.EndOffsetDistance);
             offsetFrom = (OffsetFromDetailTypes)detailData.OffsetMeasuredFrom;
-            // The ledger offset pair is seeded from the same model distance and reference as the
-            // plain offset, so both pairs start out identical.
-            _offsetFromLedgerDistance = UnitsFactory.Instance.DistanceFromSuite(detailData.EndOffsetDistance);
-            _offsetFromLedgerMeasuredFrom = (OffsetFromDetailTypes)detailData.OffsetMeasuredFrom;
+            // The ledger offset pair is copied from the plain offset pair, so both start out
+            // identical.
+            _offsetFromLedgerDistance = offsetDistance;
+            _offsetFromLedgerMeasuredFrom = offsetFrom;
             this.userSetOffsetDistance = false;
             this.endVerticalBCAdjustment = UnitsFactory.Instance.DistanceFromSuite(detailData.EndVerticalBCAdjustment);
             this.endVerticalTCAdjustment = UnitsFactory.Instance.DistanceFromSuite(detailData.EndVerticalTCAdjustment);
             _boxGutterDepth = UnitsFactory.Instance.DistanceFromSuite(detailData.BoxGutterDepth);
             _boxGutterWidth = UnitsFactory.Instance.DistanceFromSuite(detailData.BoxGutterWidth);
             _parapetHeight = UnitsFactory.Instance.DistanceFromSuite(detailData.ParapetHeight);
-            _userSetBoxGutterWidth = false;
-            _userSetBoxGutterDepth = false;
-            _userSetParapetHeight = false;
-            // User-set flags are all cleared. Diagonal web run-through and filler web placement
-            // are fixed at true and false whatever the model data says.
-            _runDiagonalWebThrough = true;
-            _userSetRunDiagonalWebThrough = false;
-            _placeBoxGutterFillerWeb = false;
-            _userSetPlaceBoxGutterFillerWeb = false;
+            // Diagonal web run-through, filler web placement and the user-set flags of all these
+            // options are not taken from the model data. They keep their field initializer values.
 
             _hasLedgerConnected = false;
         }
@@ -263,7 +251,9 @@
 
         /// <summary>
         /// Field initializers run before any constructor body, so constructors that do not assign
-        /// these fields keep 0.25, 0.15, 0.5, true and false.
+        /// these fields keep 0.25, 0.15, 0.5, true and false. The user-set flags of these options
+        /// all start at false. The model data constructor relies on this for those flags and for
+        /// the two web options.
         /// </summary>
         private float _boxGutterWidth = 0.25f;
         public float BoxGutterWidth
@@ -413,8 +403,7 @@
             {
                 // If neither side has a ledger, the plain reference and distance are compared, the
                 // distance within the distance tolerance.
-                if (this._hasLedgerConnected == oOther._hasLedgerConnected &&
-                    this._hasLedgerConnected == false)
+                if (!this._hasLedgerConnected && !oOther._hasLedgerConnected)
                 {
                     if(this.offsetFrom != oOther.OffsetFrom ||
                         !Units.EqualWithinTolerance(this.offsetDistance, oOther.OffsetDistance, Units.Type.Distance))
@@ -445,51 +434,30 @@
             {
                 return false;
             }
-            if (this.userSetOffsetDistance == oOther.UserSetOffsetDistance)
-            {
-                if (this.UsesOffsetDist)
-                {
-                    // The bottom chord adjustment is compared only for offset-based types.
-                    if (!Units.EqualWithinTolerance(this.endVerticalBCAdjustment, oOther.EndVerticalBCAdjustment, Units.Type.Distance))
-                    {
-                        return false;
-                    }
-                    // Each option below is compared only when this instance's own user-set flag is
-                    // true, and then by exact float or bool equality. For example, with
-                    // UserSetBoxGutterWidth false, widths of 0.25 and 0.3 still match.
-                    if (this.UserSetBoxGutterWidth
-                        && this._boxGutterWidth != oOther._boxGutterWidth)
-                    {
-                        return false;
-                    }
-                    if (this.UserSetBoxGutterDepth
-                        && this._boxGutterDepth != oOther._boxGutterDepth)
-                    {
-                        return false;
-                    }
-                    if (this.UserSetParapetHeight
-                        && this._parapetHeight != oOther._parapetHeight)
-                    {
-                        return false;
-                    }
-                    if (this.UserSetRunDiagonalWebThrough
-                        && this._runDiagonalWebThrough != oOther._runDiagonalWebThrough)
-                    {
-                        return false;
-                    }
-                    if (this.UserSetPlaceBoxGutterFillerWeb
-                        && this._placeBoxGutterFillerWeb != oOther._placeBoxGutterFillerWeb)
-                    {
-                        return false;
-                    }
-                }
-            }
-            else
-            {
-                // Differing UserSetOffsetDistance flags always make the instances unequal.
+            // Differing UserSetOffsetDistance flags always make the instances unequal.
+            if (this.userSetOffsetDistance != oOther.UserSetOffsetDistance)
+            {
                 return false;
             }
-            return true;
+            // The bottom chord adjustment and the user-set options are compared only for
+            // offset-based types.
+            return !this.UsesOffsetDist
+                || (Units.EqualWithinTolerance(this.endVerticalBCAdjustment, oOther.EndVerticalBCAdjustment, Units.Type.Distance)
+                    && this.UserSetOptionsMatch(oOther));
+        }
+
+        /// <summary>
+        /// Each option is compared only when this instance's own user-set flag is true, and then by
+        /// exact float or bool equality; the other side's flag is not checked. For example, with
+        /// UserSetBoxGutterWidth false, widths of 0.25 and 0.3 still match.
+        /// </summary>
+        private bool UserSetOptionsMatch(VerticalEndDetailProperties other)
+        {
+            return (!this.UserSetBoxGutterWidth || this._boxGutterWidth == other._boxGutterWidth)
+                && (!this.UserSetBoxGutterDepth || this._boxGutterDepth == other._boxGutterDepth)
+                && (!this.UserSetParapetHeight || this._parapetHeight == other._parapetHeight)
+                && (!this.UserSetRunDiagonalWebThrough || this._runDiagonalWebThrough == other._runDiagonalWebThrough)
+                && (!this.UserSetPlaceBoxGutterFillerWeb || this._placeBoxGutterFillerWeb == other._placeBoxGutterFillerWeb);
         }
         #endregion SameProperties
 
